A single-select filter is only built for columns the provider already knows. Any other column on a supported search type gives no filter, so the user's choice is silently dropped until someone writes a new case in the provider. Whoever sets up the provider should be able to say how such a column is matched: by the selected value itself, or by the "[]" rule that the schedule and region columns follow. Columns that already have their own handling must keep it, and a provider set up as today must still return nothing for unknown columns.

The provider decides what filter to build by switching on the search type and then on ColumnName. Each inner switch names a few columns and has no default branch, so a column that is not named leaves the local filter variable at null. The summary above SetFilter admits this openly: a new column needs its own case before it produces anything. According to the comment at the top of the file, GetFilter then returns null without setting any show text.

That is an awkward place for a generic provider to stop. The user sees a single-select control, picks something, and the choice leads to no filter. Nothing tells whoever set the provider up that the column was never recognised. The knowledge needed to fix it is usually tiny, because the existing cases mostly follow one of two patterns: match the selected value with the given sign, or apply the rule around the value "[]".

The program creates this class in its provider factory with the parameterless constructor, so whatever I add must leave that call compiling and behaving as it does now. A settable property whose default means "no rule" fits. The factory line gets a provider that still answers null for an unknown column, and a caller that wants more sets one property after construction. A new constructor argument would offer less, since the parameterless form has to survive anyway.

I considered simply making every unknown column match its selected value. That is shorter, but it changes the result for every current provider, and it is wrong for columns that behave like C_ScheduleStates, where a selection other than "[]" must not be compared literally. The provider cannot tell from the name which kind of column it has, so the choice belongs to whoever configures it. A plain boolean would have the same gap, because it could only switch on one of the two patterns. A small enumeration with None, SelectedValue and SettingState covers both and keeps None as the zero value, which is what an unset property holds.

The "[]" rule currently stands twice, once for C_ScheduleStates and once for C_RegionsStates, with only the local variable names differing. Offering it to further columns would mean a third copy, so I move it into one private method and let both existing cases call it. The logic stays the same: when the values contain "[]", the filter gets the values and the sign it was given; otherwise the sign becomes 列表包含 and the value list becomes a fresh list holding only "[]". The method reassigns its own parameters, so neither the caller's variables nor the caller's list change.

Take the search type 关键词_预算 with ColumnName "C_joinUnion" and the selected value "1". Under the present lines the inner switch knows only C_Pause and C_DeviceType, nothing matches, and the filter stays null. Under the new lines the default branch consults the rule. With None the result is still null. With SelectedValue it is a MutiSelectFilter on FieldName, with the sign passed into SetFilter and a value list holding "1".

For the second rule, take the same column with SettingState. If the selected value is "[]", the filter carries the incoming sign and the list with "[]". If the selected value is "1", the sign becomes 列表包含 and the list holds only "[]". That is exactly what C_RegionsStates gives for those two inputs today, and it goes on giving it through the shared method. Without a rule, both selections produce null for the unknown column, before and after.

Columns with their own case must win over the rule. Placing the new branch as the default of each inner switch guarantees that without an extra check: C_Pause, C_DeviceType, the two state columns and the column that builds a NumberFilter are all matched before the default is reached. Setting SettingState on a provider for C_Pause therefore has no effect, which is right, because the property describes unlisted columns only. The property's own comment says so, to spare a reader the surprise.

The rule reaches only search types that SetFilter already handles. An unsupported search type still yields null, since no inner switch runs for it. I keep that limit on purpose: a search type the provider has never handled probably needs more thought than a matching rule, and opening it up would go beyond what is asked. Both inner switches need the default branch, though, otherwise the option would work for some supported search types and be ignored for another.

I leave the numeric comparison out of the rules. It fills in a Number and builds a NumberFilter, a different filter class from the one both rules use, and only one column in these cases needs it. If a second such column turns up, the enumeration has room for another member. An enumeration value outside the three names falls to the default branch of the rule method and gives null, the same cautious answer as None.

Three comments stop being true and have to follow the code. The one at the top of the file says any other pair yields null, the summary of SetFilter says a new column needs its own case, and the comment in the first group says only C_Pause and C_DeviceType build a filter. Each should now mention the property and keep the null answer as its default. The comment beside the schedule column about the local copy of the sign still holds, because the shared method also works on its own parameters.

Tests should pin the default first: an unset property and an unknown column give null under both inner switches. Then each rule is worth checking for an unknown column, with "[]" and with another value, comparing the sign and the values of the resulting filter. A check that C_Pause ignores the property protects the precedence, and one for each state column with both kinds of selection protects the move into the shared method. Whether the query side accepts 列表包含 for a particular new column still has to be checked by whoever turns the rule on.

@@ -2,8 +2,9 @@
  * Turns the single choice made in a FilterSingleSelectControl into a filter whose form depends on
  * the search type and the column. The control's selection is a dictionary: its keys appear in
  * FilterShowText and its values are what the filter matches. SetFilter maps each supported pair of
- * search type and ColumnName to a multi-select or numeric filter, and 无 gives a NoneFilter. Any
- * other pair yields null, and GetFilter then returns null without setting show text.
+ * search type and ColumnName to a multi-select or numeric filter, and 无 gives a NoneFilter. A
+ * column that a supported search type does not list follows UnlistedColumnRule, whose default gives
+ * null, as does an unsupported search type. GetFilter then returns null without setting show text.
  * AfterCreateControl gives the control FieldDescription and any saved content.
  */
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 {
     public class SingleSelectFilterProvider : FilterProvider
     {
+        /// <summary>
+        /// How a column without its own case in SetFilter is matched.
+        /// </summary>
+        public enum ColumnMatchRule
+        {
+            // No filter is built.
+            None,
+            // The selected value is matched as it is.
+            SelectedValue,
+            // The column is matched by the "[]" rule of C_ScheduleStates and C_RegionsStates.
+            SettingState
+        }
+
+        /// <summary>
+        /// Applies only to columns that a supported search type does not list. Columns with their
+        /// own case ignore it. The default None builds no filter.
+        /// </summary>
+        public ColumnMatchRule UnlistedColumnRule { get; set; }
+
         /// <summary>
         /// Saves only the first selected value. A null or empty selection saves an empty string.
         /// </summary>
@@ -74,8 +94,39 @@
         }
 
         /// <summary>
-        /// Returns null for any search type or column not listed, so a new column needs its own
-        /// case here before it produces a filter.
+        /// Matches a selection of "[]" as it is with the given sign. Any other selection is matched
+        /// with 列表包含 and the single value "[]".
+        /// </summary>
+        private BaseFilter CreateSettingStateFilter(List<string> values, SearchSign search, EMAdvanceSearchType searchType)
+        {
+            if (!values.Contains("[]"))
+            {
+                search = SearchSign.列表包含;
+                values = new List<string>() { "[]" };
+            }
+
+            return new MutiSelectFilter(FieldName, search, values, searchType);
+        }
+
+        /// <summary>
+        /// Applies UnlistedColumnRule to a column that has no case of its own in SetFilter.
+        /// </summary>
+        private BaseFilter CreateUnlistedColumnFilter(List<string> values, SearchSign search, EMAdvanceSearchType searchType)
+        {
+            switch (UnlistedColumnRule)
+            {
+                case ColumnMatchRule.SelectedValue:
+                    return new MutiSelectFilter(FieldName, search, values, searchType);
+                case ColumnMatchRule.SettingState:
+                    return CreateSettingStateFilter(values, search, searchType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any search type not listed. A column not listed under a supported search
+        /// type follows UnlistedColumnRule, which also gives null unless it is set.
         /// </summary>
         private BaseFilter SetFilter(List<string> values, SearchSign search, EMAdvanceSearchType searchType)
         {
@@ -95,13 +146,16 @@
                 case EMAdvanceSearchType.文章_图片:
                 case EMAdvanceSearchType.关键词_删除:
                 case EMAdvanceSearchType.关键词_预算:
-                    // In these search types only C_Pause and C_DeviceType build a filter, matching
-                    // the selected values with 等于.
+                    // In these search types only C_Pause and C_DeviceType have their own case, matching
+                    // the selected values with 等于. Other columns follow UnlistedColumnRule.
                     switch (ColumnName)
                     {
                         case "C_Pause":
                         case "C_DeviceType":
                             filter = new MutiSelectFilter(FieldName, search, values, searchType);
+                            break;
+                        default:
+                            filter = CreateUnlistedColumnFilter(values, search, searchType);
                             break;
                     }
 
@@ -119,24 +173,10 @@
                             // "[]", so the rule depends only on whether "[]" was chosen. The
                             // search parameter is a local copy, so the caller's sign is unchanged.
                             case "C_ScheduleStates": //时段设置状态            
-                                List<string> settingHours = values;
-                                if (!values.Contains("[]"))
-                                {
-                                    search = SearchSign.列表包含;
-                                    settingHours = new List<string>() { "[]" };
-                                }
-
-                                filter = new MutiSelectFilter(FieldName, search, settingHours, searchType);
+                                filter = CreateSettingStateFilter(values, search, searchType);
                                 break;
                             case "C_RegionsStates": //地域设置状态                     
-                                List<string> settingPrices = values;
-                                if (!values.Contains("[]"))
-                                {
-                                    search = SearchSign.列表包含;
-                                    settingPrices = new List<string>() { "[]" };
-                                }
-
-                                filter = new MutiSelectFilter(FieldName, search, settingPrices, searchType);
+                                filter = CreateSettingStateFilter(values, search, searchType);
                                 break;
                             // Budget is compared with 0. Choosing "0" matches a budget equal to 0,
                             // and any other choice matches a budget not equal to 0.
@@ -157,6 +197,9 @@
                                 numItem.ColName = FieldName;
                                 filter = new NumberFilter(numItem, searchType);
                                 break;
+                            default:
+                                filter = CreateUnlistedColumnFilter(values, search, searchType);
+                                break;
                         }
                     }
 
